A message's sent and received dates are only available in local time. A caller that needs UTC has to convert them itself, and for a message with no date the "no date" value can then turn into a bogus early timestamp that depends on the machine's time zone. Offer both dates in UTC, with a missing date still recognisable as missing. The existing local dates must stay as they are.

DateSent and DateReceived take the column value, treat it as UTC and return it through ToLocalTime. When the column holds DBNull they return DateTime.MinValue, which serves as the marker for "no date". That suits display, but not callers that want UTC. The web serializer, for instance, fills its SentUTCTicks field by calling ToUniversalTime on DateSent. For a real date that is a harmless round trip. For the marker it is not, because MinValue has an unspecified Kind, so ToUniversalTime takes it as local time and applies the machine's offset to it.

Two inputs show the difference. Take a machine fixed at five hours behind UTC. A stored DateSent of 2010-01-15 12:00 comes back as 07:00 local, and converting it gives 12:00 UTC again, both by hand today and through the new DateSentUtc. With DBNull in the column, DateSent is MinValue, and converting it by hand gives 0001-01-01 05:00, or 180000000000 ticks, which no longer equals MinValue. On a machine two hours ahead of UTC the same conversion would fall below the smallest DateTime, so the framework clamps it and the ticks are 0. The same empty column therefore gives different output on different machines. DateSentUtc gives 0 ticks on both.

I add DateSentUtc and DateReceivedUtc next to their local counterparts, with a small private helper, ToUtc, that recognises the marker before converting. The obvious alternative is to read the row's column directly and skip the local step. I prefer to start from the existing properties because both are virtual: a subclass that takes its date from somewhere else, which is probably why they are virtual, would otherwise report one moment locally and another in UTC. For the same reason the new properties need not be virtual themselves, since they follow whatever the local ones return. Changing what DateSent returns for an empty column is not an option, because callers may well compare it with MinValue.

The helper returns the marker with its Kind set to Utc. DateTime equality ignores Kind, so a comparison with DateTime.MinValue still succeeds, and a further ToUniversalTime on the result leaves it alone instead of shifting it. One corner remains: a stored value within the first hours of year one can be clamped to MinValue by ToLocalTime on a machine behind UTC, and it then counts as missing. No real mail date falls there, so I accept that.

Nothing existing changes its result, and the serializer keeps its current output until it is moved to the new property, which is a separate decision because its ticks for undated messages would then differ on some machines. A test should pin down that a stored date comes back from each new property with the same clock value and Kind Utc, and that DBNull gives a value equal to DateTime.MinValue. The DBNull case needs to run in a zone behind UTC, since in a zone ahead of it the clamping hides the fault.

@@ -360,6 +360,17 @@
 			}
 		}
 
+		/// <summary>
+		/// DateSent in UTC; equals DateTime.MinValue when the message has no sent date.
+		/// </summary>
+		public DateTime DateSentUtc
+		{
+			get
+			{
+				return PTMessage.ToUtc(this.DateSent);
+			}
+		}
+
 		public virtual DateTime DateCreated
 		{
 			get
@@ -389,6 +400,27 @@
                 }
 			}
 
+		}
+
+		/// <summary>
+		/// DateReceived in UTC; equals DateTime.MinValue when the message has no received date.
+		/// </summary>
+		public DateTime DateReceivedUtc
+		{
+			get
+			{
+				return PTMessage.ToUtc(this.DateReceived);
+			}
+		}
+
+		private static DateTime ToUtc(DateTime localDate)
+		{
+			// MinValue marks a missing date; converting it would shift it by the local offset.
+			if (localDate == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+			return localDate.ToUniversalTime();
 		}
 
 		public virtual int Index
